A model can contain several generators that need the JavaScript message files, and they do not all read them from the same folder. Today the configuration offers a single JavaScript message folder, chosen from the type of whichever generator comes first, so with mixed generators at least one front end can be left without its messages. Make it possible to ask for every folder that needs these files, each listed once and ready to write into, and covering only generators that really use JavaScript messages. The existing single-folder property must keep returning what it does now.

The constructor combines what all generators need into a few flags. MessagesJs is one of them: it is set in the case that writes ruby.bat for EnterpriseHydra, and again in the case that handles Win, where the comment says the JS file is needed for validating in flow. Once the loop is over, the flag says that somebody needs JavaScript messages, but not who.

The location side is narrower. WebJsMsgLangPath holds one string, obtained from GetJsMsgLangPath(WebPath, true), and the comment on that method says plainly that the loop returns during its first iteration, so only the first generator's type decides the path. The flag is therefore the union over all generators, while the folder belongs to just one of them. That mismatch is the gap: a consumer that sees MessagesJs and writes to WebJsMsgLangPath serves one folder, however many are needed.

Take a web folder C:\kb\web and a model whose generators are EnterpriseHydra followed by Win. Today the first type decides, so WebJsMsgLangPath is C:\kb\web, and the js subfolder that Win uses is never offered. With the new property the answer is C:\kb\web followed by C:\kb\web\js. If the order is reversed, the old property gives only C:\kb\web\js, and the new one gives the same two folders with js first. A second example is CSharpModel followed by Win. CSharpModel has no need for JavaScript messages, yet as the first generator it makes the old property answer C:\kb\web. The new list holds only C:\kb\web\js, because only Win is recorded.

I could make WebJsMsgLangPath itself smarter, for instance by skipping generators that do not need the messages. That would still return one folder, so the mixed case would stay unsolved, and it would move output for models that get a particular folder today. Other code probably writes to that property, so I leave it and its helper as they are and add WebJsMsgLangPaths beside it. Nobody is affected until they choose the list.

To know which generators count, I record the type at the two places where MessagesJs is set. The alternative is a second switch inside the path helper that repeats the list of types, but then the flag and the folders could drift apart when someone adds a generator type. With the record sitting right next to the flag, each case states both facts together. The list is a private readonly field with an initializer, so it exists before the constructor body runs.

The folder for each recorded type comes from GetJsPath, so the rule about where Win keeps its JavaScript stays in one place. Several types share the web folder itself, and a model may hold two generators of the same type, so the helper skips a path it already has. Two Win generators yield one js entry, and at most two folders can ever come back. The order follows the generators, which keeps the result predictable. When no generator sets MessagesJs the list is empty, which suits a caller that simply loops over it; the web folder is still created in that case, because WebPath is read to compute the list.

Like its neighbours, the property stores its result after the first read, and it creates missing folders while computing it, so a caller can write straight away. I expose it as IReadOnlyList<string> so that callers are not invited to alter the stored list. The only new import is System.Collections.Generic. The opening comment says what the constructor does, so it has to mention the recorded types as well.

Tests should pin the mixed case in both orders, the duplicate case with two Win generators, and the CSharpModel then Win case, where the web folder must not appear in the list. A model with no JavaScript consumers should give an empty list. I would also check that each returned folder exists after the read, and that WebJsMsgLangPath still follows the first generator in every one of these models. The code that writes the messages still has to move over to the list before mixed models benefit, and that is separate work.

@@ -2,10 +2,12 @@
  * Decides which resource outputs (images, messages, CSS styles, a PDF report template) to produce
  * by scanning the work model's generators, and resolves the folders those outputs go into. The
  * constructor goes through every generator once and only ever sets flags to true, so the final
- * flags are the combined result of all generators; EnterpriseHydra also writes a ruby.bat
- * launcher. Most path properties create their directory when read. SDPath and the message-path
- * properties store their result after the first read and return it on later reads.
+ * flags are the combined result of all generators; it also records the generator types that need
+ * JavaScript messages, and EnterpriseHydra writes a ruby.bat launcher. Most path properties
+ * create their directory when read. SDPath and the message-path properties store their result
+ * after the first read and return it on later reads.
  */
+using System.Collections.Generic;
 using System.IO;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.IO;
@@ -59,6 +61,7 @@
 						ImagesYamel = true;
 						ImagesTxt = true;
 						MessagesJs = true;
+						m_JsMessageGenerators.Add(gen.GeneratorType);
 						MessagesYaml = true;
 						// This writes ruby.bat into the web target folder, creating the folder
 						// first if needed. It runs once for each EnterpriseHydra generator and
@@ -73,6 +76,7 @@
 						ImagesTxt = true;
 						MessagesTxt = true;
 						MessagesJs = true; // JS file is needed for validating in flow
+						m_JsMessageGenerators.Add(gen.GeneratorType);
 						if (gen.GeneratorType == GeneratorType.Win)
 							ReplaceQuotedParms = true;
 						EscapeSpecialChars = true;
@@ -243,6 +247,18 @@
 
 		public string WebJsMsgLangPath => m_WebJsMsgLangPath ?? (m_WebJsMsgLangPath = GetJsMsgLangPath(WebPath, true));
 
+		// Types of the generators that set MessagesJs, in generator order. Types can repeat.
+		readonly List<GeneratorType> m_JsMessageGenerators = new List<GeneratorType>();
+
+		List<string> m_WebJsMsgLangPaths;
+
+		/// <summary>
+		/// Every folder that needs the JavaScript messages, each listed once. Unlike
+		/// WebJsMsgLangPath, this covers all the generators that set MessagesJs and ignores the
+		/// others. The list is empty when no generator set it.
+		/// </summary>
+		public IReadOnlyList<string> WebJsMsgLangPaths => m_WebJsMsgLangPaths ?? (m_WebJsMsgLangPaths = GetJsMsgLangPaths(WebPath));
+
 
 		string m_SDPath;
 
@@ -296,6 +312,28 @@
 
 
 		/// <summary>
+		/// Win generators use basePath\js and the other recorded types use basePath itself, so at
+		/// most two folders come back. Each one is created if it is missing.
+		/// </summary>
+		List<string> GetJsMsgLangPaths(string basePath)
+		{
+			List<string> paths = new List<string>();
+			foreach (GeneratorType generator in m_JsMessageGenerators)
+			{
+				string messagesJsPath = GetJsPath(basePath, generator);
+				if (paths.Contains(messagesJsPath))
+					continue;
+
+				if (!Directory.Exists(messagesJsPath))
+				{
+					Directory.CreateDirectory(messagesJsPath);
+				}
+				paths.Add(messagesJsPath);
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// When isWeb is true, the loop returns during its first iteration, so only the first
 		/// generator's type decides the path. If there are no generators, or isWeb is false,
 		/// basePath comes back unchanged.
